The contact-data change dialog stores each answer twice: once in its checkbox and once in a private flag that a CheckedChanged handler must keep in step. Two handlers exist only for that copying. The rules for the dependent options "als Standard" and "Positionen umschreiben" are also spread over the Hinzufügen and Ersetzen handlers, with the clear-and-lock block written out in both. A change to one copy can easily miss the other. Please simplify this so that each answer and each rule lives in one place. What users see and what callers read must stay the same.

The dialog has four answers that come from checkboxes: Hinzufügen, Ersetzen, AlsStandard and PositionUmschreiben. Each getter returns a private bool, and each bool is written only in the CheckedChanged handler of the matching checkbox. The handlers always assign the value that the checkbox already has, so the flags carry no information of their own. They are a second copy of state that the controls hold anyway.

The cost of that copy is clearest in cbAlsStandard_CheckedChanged and cbPositionenUmschreiben_CheckedChanged. Each of them tests Checked, assigns true in one branch and false in the other, and does nothing else. Each also needs a subscription in InitializeComponent. If such a subscription were ever lost, the property would go on returning false although the user had ticked the box, and nothing would point to the cause.

The second duplication is the block that clears and locks the dependent options. When cbHinzufügen is unchecked and cbErsetzen is not checked, four statements set Checked and Enabled to false on cbAlsStandard and cbPositionenUmschreiben. When cbErsetzen is unchecked and cbHinzufügen is not checked, the same four statements appear again. The remaining rules sit in the two checked branches, so a reader has to combine four branches to learn what the dependent boxes do.

For the answers, I let the four properties return the Checked state of their checkboxes directly. The flags then have no purpose, and neither do the two handlers that only copy. Their subscriptions have to go at the same time, because InitializeComponent would otherwise refer to methods that no longer exist. That region is designer code, but dropping an event subscription there is what the designer itself does when a handler is detached.

A smaller step would be to keep the flags and shorten each handler to one assignment such as alsStandard = cbAlsStandard.Checked. That removes the if/else noise but leaves two copies of every answer and the dependency on the event wiring. Since the handlers already read Checked to fill the flags, reading it in the getter uses the same source with one step less.

I considered whether the timing differs. CheckedChanged is raised after Checked has taken its new value, so a flag can only lag behind its checkbox, never run ahead of it. Once the handlers have finished, both are equal. Before the first change every flag is false, and a checkbox that nobody has ticked also reports false. Callers probably read the properties after the dialog has closed, when all handlers are long done.

Reading a control after its form has closed deserves a thought too. The standard CheckBox keeps its check state in the object and does not ask the window for it, so Checked still answers when the handle is gone. ZephirCheckBox is probably derived from that class. Whether it overrides anything around Checked still has to be checked, and it is the one assumption here that rests on other code.

For the rules, I put the state of the dependent boxes into one private method, AbhängigeOptionenAnpassen, which looks only at the two main checkboxes. If cbErsetzen is checked, both dependent boxes become checked. If neither main option is checked, both are cleared. If cbHinzufügen is checked, their Checked values stay as they are. In every case Enabled equals cbHinzufügen.Checked, because adding is the only option that leaves the user a choice.

A shared method for just the four clear-and-lock statements would also remove the literal repetition. The conditions around it would still be mirrored in two handlers, though, and the rules for the checked cases would stay apart from it. Deriving everything from the current state of the two main boxes lets both handlers end with the same call. What remains in each handler is the mutual exclusion, which really does differ between them.

The nested events need care, because unchecking the other main option runs its handler before the first one continues. Take Ersetzen chosen, so both dependent boxes are checked and locked, and let the user tick Hinzufügen. Today the nested cbErsetzen handler sets ersetzen to false and skips the clearing, since cbHinzufügen is already checked, and the outer handler then enables both boxes. Hinzufügen is true, Ersetzen is false, and AlsStandard and PositionUmschreiben stay true but can be changed. With the new method the nested call sees cbErsetzen unchecked and cbHinzufügen checked, leaves both Checked values alone and enables the boxes. The outer call repeats that without effect, so the result is the same.

The opposite direction works as well. Suppose Hinzufügen is chosen with only cbAlsStandard ticked, and the user ticks Ersetzen. Today the nested cbHinzufügen handler only resets its flag, and then the outer handler checks and locks both dependent boxes. With the new method the nested call already finds cbErsetzen checked, so it checks and locks them, and the outer call changes nothing more. Either way Hinzufügen is false and the other three properties are true. If the user then unticks Ersetzen, all four become false and both dependent boxes are locked, before and after.

The method never runs while both main boxes are checked, because each handler clears the other option before it calls the method. It can therefore ask for cbErsetzen first without hiding a conflict. I call it only from the two handlers and not while the dialog is being set up, so the state in which the dialog opens is not touched by this work.

NichtsTun is the exception among the answers. The field nichtsTun has no checkbox to read from, so I leave it and its property alone, because changing what that property returns would be a separate decision. The comment at the top of the file describes flags filled by every handler, which would become false, so it has to describe the new arrangement and mention this exception. The comments inside the handlers that speak of resetting alsStandard and positionenUmschreiben go for the same reason.

A test should drive the checkboxes and compare the properties and the Enabled states after each step. The useful sequences are Hinzufügen to Ersetzen with only one dependent box ticked, Ersetzen to Hinzufügen, and unticking each main option while the other is off. It should also tick and untick cbAlsStandard and cbPositionenUmschreiben on their own and expect AlsStandard and PositionUmschreiben to follow, since those two answers no longer depend on a handler. Such a test should pass on the present code as well, which makes it a fair guard for a refactoring.

@@ -1,8 +1,8 @@
 /*
- * Shows a dialog that asks how changed contact data should be carried over, and keeps the answers
- * in private flags that callers read through get-only properties. Each CheckedChanged handler
- * copies its checkbox state into a flag. The handlers for cbHinzufügen and cbErsetzen also keep
- * the two options mutually exclusive and switch the two dependent checkboxes on or off. The
+ * Shows a dialog that asks how changed contact data should be carried over. Callers read the
+ * answers through get-only properties that return the state of the checkboxes; only NichtsTun has
+ * no checkbox and returns a flag. The handlers for cbHinzufügen and cbErsetzen keep the two
+ * options mutually exclusive and switch the two dependent checkboxes on or off. The
  * constructor that takes a bool can reduce the dialog to just the two dependent options, placed
  * side by side on one row.
  */
@@ -22,14 +22,6 @@
 	/// </summary>
 	public class AnspÄnderungsDlg : ZephirDialog
 	{
-		/// <summary>
-		/// These flags mirror the checkboxes and are written only by the CheckedChanged handlers,
-		/// so callers read the user's choices from the properties rather than from the controls.
-		/// </summary>
-		private bool hinzufügen;
-		private bool ersetzen;
-		private bool alsStandard;
-		private bool positionenUmschreiben;
 		private bool nichtsTun;
 		private System.ComponentModel.IContainer components;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label1;
@@ -70,7 +62,7 @@
 		{
 			get
 			{
-				return hinzufügen;
+				return cbHinzufügen.Checked;
 			}
 		}
 
@@ -78,7 +70,7 @@
 		{
 			get
 			{
-				return ersetzen;
+				return cbErsetzen.Checked;
 			}
 		}
 
@@ -86,7 +78,7 @@
 		{
 			get
 			{
-				return alsStandard;
+				return cbAlsStandard.Checked;
 			}
 		}
 
@@ -94,7 +86,7 @@
 		{
 			get
 			{
-				return positionenUmschreiben;
+				return cbPositionenUmschreiben.Checked;
 			}
 		}
 
@@ -115,81 +107,46 @@
 		{
 			if (cbHinzufügen.Checked)
 			{
-				hinzufügen = true;
 				// Unchecking cbErsetzen runs its handler, but cbHinzufügen is already checked, so
 				// the dependent boxes are not cleared. Switching from Ersetzen to Hinzufügen
 				// therefore leaves both dependent boxes checked but makes them editable again.
 				cbErsetzen.Checked = false;
-				cbAlsStandard.Enabled = true;
-				cbPositionenUmschreiben.Enabled = true;
-			}
-			else
-			{
-				hinzufügen = false;
-				if(!cbErsetzen.Checked)
-				{
-					// Neither main option is chosen, so the dependent options are cleared and
-					// locked. Setting Checked to false fires their handlers, which reset
-					// alsStandard and positionenUmschreiben.
-					cbAlsStandard.Checked = false;
-					cbPositionenUmschreiben.Checked = false;
-					cbAlsStandard.Enabled = false;
-					cbPositionenUmschreiben.Enabled = false;
-				}
-
-			}
+			}
+			AbhängigeOptionenAnpassen();
 		}
 
 		private void cbErsetzen_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(cbErsetzen.Checked) 
 			{
-				ersetzen = true;
 				// Clearing cbHinzufügen fires its handler, and cbErsetzen is already checked at
-				// that point, so the handler does not undo the next two lines.
+				// that point, so the dependent boxes are not cleared there.
 				cbHinzufügen.Checked = false;
+			}
+			AbhängigeOptionenAnpassen();
+		}
+
+		/// <summary>
+		/// Sets the two dependent checkboxes to match the chosen main option. The result depends
+		/// only on cbHinzufügen and cbErsetzen, so nested or repeated calls do no harm.
+		/// </summary>
+		private void AbhängigeOptionenAnpassen()
+		{
+			if(cbErsetzen.Checked)
+			{
+				// Replacing always implies both dependent options.
 				cbAlsStandard.Checked = true;
 				cbPositionenUmschreiben.Checked = true;
-				// Replacing always implies both dependent options, so they are checked by code and
-				// then locked against being unchecked.
-				cbAlsStandard.Enabled = false;
-				cbPositionenUmschreiben.Enabled = false;
-			}
-			else
-			{
-				ersetzen = false;
-				if(!cbHinzufügen.Checked)
-				{
-					cbAlsStandard.Checked = false;
-					cbPositionenUmschreiben.Checked = false;
-					cbAlsStandard.Enabled = false;
-					cbPositionenUmschreiben.Enabled = false;
-				}
-			}
-		}
-
-		private void cbAlsStandard_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(cbAlsStandard.Checked)
-			{
-				alsStandard = true;
-			}
-			else
-			{
-				alsStandard = false;
-			}
-		}
-
-		private void cbPositionenUmschreiben_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(cbPositionenUmschreiben.Checked)
-			{
-				positionenUmschreiben = true;
-			}
-			else
-			{
-				positionenUmschreiben = false;
-			}
+			}
+			else if(!cbHinzufügen.Checked)
+			{
+				// Neither main option is chosen, so the dependent options are cleared.
+				cbAlsStandard.Checked = false;
+				cbPositionenUmschreiben.Checked = false;
+			}
+			// Only Hinzufügen leaves the user a choice; otherwise the boxes are locked.
+			cbAlsStandard.Enabled = cbHinzufügen.Checked;
+			cbPositionenUmschreiben.Enabled = cbHinzufügen.Checked;
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -258,7 +215,6 @@
 			this.cbPositionenUmschreiben.TabIndex = 3;
 			this.cbPositionenUmschreiben.Text = "und Positionen auf neue Lieferadresse umschreiben";
 			this.cbPositionenUmschreiben.UseVisualStyleBackColor = true;
-			this.cbPositionenUmschreiben.CheckedChanged += new System.EventHandler(this.cbPositionenUmschreiben_CheckedChanged);
 			// 
 			// cbAlsStandard
 			// 
@@ -269,7 +225,6 @@
 			this.cbAlsStandard.TabIndex = 2;
 			this.cbAlsStandard.Text = "und als Standard festlegen";
 			this.cbAlsStandard.UseVisualStyleBackColor = true;
-			this.cbAlsStandard.CheckedChanged += new System.EventHandler(this.cbAlsStandard_CheckedChanged);
 			// 
 			// cbErsetzen
 			//
